Aggression and worry always spread across the whole level. As soon as one monkey is attacked, every monkey turns on the player, and as soon as one berry monkey flees, every monkey becomes worried, however far away it is. Level designers cannot build separate groups that react on their own.

Let each monkey carry two distances, set in the inspector: how far its worry spreads, and how far its anger spreads after an attack. Left at zero, both must reach everyone, as today. A missing hat must still anger every monkey regardless of distance.

Two moods pass between monkeys here, and neither takes any account of space. When a picking berry monkey finds the player within FleeRange, it sets GoHome and walks the monkies array, marking every non-null entry Worried. In Update, a nested loop looks for any monkey with Attacked set, or for a null AntiqueHat, and then sets KillPlayer on every non-null monkey that lacks it. The only filters are the null checks and the test that KillPlayer is still false, so one event reaches the entire array.

The cause is simply that the loops never compare positions. FleeRange limits how close the player must come before a berry monkey runs, but nothing limits who hears about it afterwards. A designer who wants two camps with separate tempers has nothing to tune, so I want the reach to be a property of the monkey that starts the alarm.

I choose two values rather than one because the events differ. Worry comes from a berry monkey that is out picking and about to head home, so it may need to carry a long way. Anger comes from a monkey that has been hit, and there a designer probably wants a tighter circle. A shared number would force one to compromise for the other. Both are plain public floats beside FleeRange and Worried, which is how this class already exposes its tuning.

The range has to belong to the source, not the listener or whichever monkey happens to be running the loop. Every monkey runs the Update check over the full array, so using the running monkey's own value would let one with a wide setting enlarge the alarm of another with a narrow one. Asking the attacked monkey i whether it reaches l, with i's own range, gives the same answer whoever does the asking. For worry the source is the fleeing monkey itself, so its own field is the right one.

Zero or less means no limit. Existing scenes and prefabs have no saved value for the new fields, so they take the initial 0, and the distance test is then skipped entirely. With that setting the two conditions reduce to the present ones: a non-null monkey becomes Worried, and a non-null monkey without KillPlayer becomes hostile. Taking zero literally would have silenced the spread everywhere on the first load, which is the wrong default for an opt-in setting.

The hat is a different kind of trigger. It has no position to measure from once AntiqueHat is null, and the present code lets any non-null monkey set off the rest in that case. If I only added a distance test to the inner condition, a missing hat would still anger everybody, but only because each monkey would count as a source and be at distance zero from itself. So the hat check goes into a local used in both conditions, and when it holds the distance is ignored.

Take an attacked monkey at x 1800 and two calm ones at x 1806 and x 1825, all at the same height. Under the present lines both calm monkeys get KillPlayer on the next check. With an aggression range of 10 on the attacked one, the first is 6 away and turns hostile, while the second is 25 away and stays as it was. If the range is 0, both turn hostile as they do now, and if the hat is gone, both turn hostile even with the range at 10.

The two spreads also differ in time. Worry is handed out once, at the moment of flight, because PickBerries is cleared in the same block. Anger is tested every frame for as long as Attacked stays true. MonkeyHealth sets that flag, and as far as I know nothing clears it, though that should be confirmed. So if the attacked monkey runs from x 1800 to x 1816, the one at x 1825 is then 9 away and joins in. I find that reasonable for an angry animal charging past, but it would surprise someone expecting a single shout, so the field comments state both timings.

Monkeys made hostile this way do not relay the alarm, since only Attacked marks a source. That keeps a small range from chaining through a dense group. The distance is flat, taken from x and y in world space, so floors do not block it. The source is at distance zero from itself, so any positive range still includes it. The comparison is inclusive, so a monkey exactly at the limit reacts.

A test should pin the zero default reaching a distant monkey for both moods, a positive range splitting near from far, the exact boundary, and a null hat overriding a small range. It should also give two monkeys different ranges and confirm that the attacked one's value decides. The cost per frame barely grows, because the KillPlayer test comes first and already hostile monkeys never get as far as the distance. The comments that promise a spread to every monkey need rewording too.

@@ -3,7 +3,7 @@
  * berries, fleeing home and climbing, or chasing and attacking the player. FixedUpdate chooses the
  * state from Allowed, IsBerryMonkey, KillPlayer, PickBerries and GoHome, and the helper methods
  * set Rigidbody velocity and animator bools. Update handles attack timing, facing during attacks
- * and the spread of aggression to every monkey. Timers run through Invoke with method-name
+ * and the spread of aggression between monkeys. Timers run through Invoke with method-name
  * strings, so a renamed method such as ResetWalkingCooldown, ResetK or RandomGoHomeSpeed must have
  * its strings changed to match.
  */
@@ -41,6 +41,17 @@
 	/// </summary>
 	public float FleeRange = 13f;
 	public bool Worried;
+	/// <summary>
+	/// How far worry spreads from this monkey when it flees from its berries, in world units. It is
+	/// measured once, at the moment of flight. 0 or less reaches every monkey.
+	/// </summary>
+	public float WorrySpreadRange = 0f;
+	/// <summary>
+	/// How far aggression spreads from this monkey while it is Attacked, in world units. It is
+	/// measured on every frame, so a moving monkey can still rouse others that it passes. 0 or less
+	/// reaches every monkey.
+	/// </summary>
+	public float AggressionSpreadRange = 0f;
 	public bool Attacked = false;
 	public GameObject ClimbTree1;
 	public GameObject ClimbTree2;
@@ -547,9 +558,9 @@
 				else if (IsBerryMonkey == true)
 				{
 					// Berry monkeys go through these states in order: picking until the player
-					// comes within FleeRange, which sets GoHome and makes every monkey Worried;
-					// fleeing home; then, after the jump sets WentHome, chasing once KillPlayer is
-					// set.
+					// comes within FleeRange, which sets GoHome and makes the monkeys within
+					// WorrySpreadRange Worried; fleeing home; then, after the jump sets WentHome,
+					// chasing once KillPlayer is set.
 					if (PickBerries == true)
 					{
 						bool playerInFleeRange = Physics2D.OverlapCircle(transform.position, FleeRange, PlayerLayer);
@@ -558,7 +569,7 @@
 							GoHome = true;
 							foreach (MonkeyController i in monkies)
 							{
-								if (i != null)
+								if (i != null && SpreadReaches(i, WorrySpreadRange))
 								{
 									i.Worried = true;
 								}
@@ -691,19 +702,23 @@
 			}
 		}
 
-		// If any monkey has been Attacked, or the object tagged "AHat" was missing at Start, every
-		// monkey becomes hostile. Each monkey runs this check on every frame.
+		// A missing hat makes every monkey hostile, wherever it stands.
+		bool hatMissing = AntiqueHat == null;
+
+		// An Attacked monkey makes the monkeys within its own AggressionSpreadRange hostile. Each
+		// monkey runs this check on every frame, so the range is always read from the attacked
+		// monkey and never from the one running the check.
 		foreach (MonkeyController i in monkies)
 		{
 			if (i != null)
 			{
-				if (i.Attacked == true || AntiqueHat == null)
+				if (i.Attacked == true || hatMissing == true)
 				{
 					foreach (MonkeyController l in monkies)
 					{
 						if (l != null)
 						{
-							if (l.KillPlayer == false)
+							if (l.KillPlayer == false && (hatMissing == true || i.SpreadReaches(l, i.AggressionSpreadRange)))
 							{
 								l.KillPlayer = true;
 							}
@@ -714,6 +729,21 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when a mood spreading from this monkey gets as far as the other one. Only the flat
+	/// distance between the two counts, so floors do not block it, and a range of 0 or less has no
+	/// limit.
+	/// </summary>
+	bool SpreadReaches(MonkeyController other, float range)
+	{
+		if (range <= 0f)
+		{
+			return true;
+		}
+
+		return Vector2.Distance(transform.position, other.transform.position) <= range;
 	}
 
 	/// <summary>
